The launcher hard-codes its two global startup settings: only one finger is ever tracked, and the application always asks for 60 frames per second. Testing a lower frame rate for battery life, letting the platform pick its own rate, or trying multi-touch in a build means changing code. I want the frame rate (or leaving it to the platform) and multi-touch to be chosen in the inspector on the launcher scene. The defaults must keep today's behaviour, and an unusable frame rate must not silently fall back to the platform rate.

Today Awake does three things after the base call. It creates the debug menu when the inspector flag `_debugMenu` is set. It sets `Input.multiTouchEnabled = false`. It sets `Application.targetFrameRate = 60`. The debug menu is already an inspector choice. The other two are literals, and the comment above them says only that one finger is tracked and the rate is requested at 60. Nothing else in the launcher touches input or frame rate, so these two lines decide the global behaviour for the whole session.

That is the gap. The launcher already reads its one inspector option, so the same mechanism fits input and frame rate without any new plumbing. I want three serialized fields next to `_debugMenu`. `_multiTouch` is a bool. `_limitFrameRate` is a bool that decides whether a rate is requested at all. `_targetFrameRate` is an int holding the requested rate.

Defaults matter more than anything else here. Unity fills a newly added serialized field on an existing scene object from the field's initializer. So `_multiTouch` stays false, `_limitFrameRate` starts at true, and `_targetFrameRate` starts at a `DefaultTargetFrameRate` constant of 60. With those values an untouched launcher scene behaves exactly as today: multi-touch off and a request for 60 frames.

I separate "no limit" from the number itself. I could have said that any value of zero or below means "platform default". That matches how Unity reads `Application.targetFrameRate`, where -1 lets the platform choose, which on mobile is probably its own default rate. But that would make a typo in the number field quietly change the game's pacing. An explicit `_limitFrameRate` toggle makes the intent visible. When it is off, the launcher writes a `PlatformDefaultFrameRate` constant of -1, the value Unity documents for letting the platform decide.

When the limit is on, the number still needs a floor. A value of 0 or a negative number would again mean "platform default" to Unity. A tiny positive value such as 1 would make the game unplayable. I raise anything below a `MinTargetFrameRate` of 15 to 15 and log a warning with `Debug.LogWarning`. That is how this class already reports a non-fatal startup problem, as the storage-load warnings show. I set no upper bound. Higher refresh devices may legitimately want more than 60, and an oversized request does no harm because the platform caps it.

I considered validating in an `OnValidate` method so the inspector corrects itself as the value is typed. But `BaseScene` may already use that message, and the value only matters at runtime anyway. Clamping at the point of use covers both the editor and builds and leaves the serialized value alone. A designer who types 0 sees a warning in the console on launch instead of finding the field rewritten.

The logic moves out of Awake into two small private instance methods, `ApplyInputSettings` and `ApplyFrameRateSettings`. Awake then reads as a sequence of steps like Start already does. They have to be instance methods because they read serialized fields. The header says that everything after Awake runs in static methods, and that stays true because both helpers are called from Awake itself. I place them right after Awake, before Start, so they sit next to their only caller.

The comments need care. The file header says Awake "applies global input and frame-rate settings". That is still true, but it should now say the settings come from the inspector and name the defaults of single touch at 60 frames per second. The comment inside Awake that states "only one finger is tracked, and the frame rate is requested at 60" becomes wrong once the values are configurable. It goes away together with the literals it described, and its content moves into the doc comments on the new fields and helpers.

Constants go into their own region above the inspector fields. That way the field initializer can refer to `DefaultTargetFrameRate`, and the minimum and the -1 sentinel have names instead of appearing as bare numbers inside the method. The regions follow the file's existing pattern of `#region Inspector fields` and `#endregion Inspector fields`.

Some example values. With an untouched scene, the present code sets multi-touch off and asks for 60, and the new code does the same: `_multiTouch` false, `_limitFrameRate` true, `_targetFrameRate` 60. If a designer sets `_targetFrameRate` to 30, the present code has no way to express that. The new code requests 30 with no warning, since 30 is not below 15. If `_targetFrameRate` is 0 with the limit on, the new code logs "Target frame rate 0 is too low, using 15" and requests 15. With `_limitFrameRate` off, whatever the number says, the request is -1. With `_multiTouch` ticked, `Input.multiTouchEnabled` becomes true.

Edge cases are few. Awake runs once per launcher instance, before Start loads storage and registers services. So the new settings do not depend on `ServicesLocator` or saved data, which is what I want: they are build-time choices, not player preferences. If vSync is enabled in quality settings, some platforms ignore `targetFrameRate`. That was equally true of the hard-coded 60, so the behaviour is unchanged. Multi-touch on might affect how other gameplay code reads touches, but with the default left at false nothing changes unless someone deliberately opts in.

A test should pin down four things. First, a freshly added launcher with default fields yields `Input.multiTouchEnabled` false and `Application.targetFrameRate` 60. Second, a value below 15 with the limit on is raised to 15 and produces exactly one warning. Third, a value of 15 or more passes through unchanged. Fourth, turning the limit off always yields -1 regardless of the number. A play-mode test that instantiates the handler with set fields and checks the two Unity globals after Awake covers all four without involving services, since nothing in Awake touches them.

@@ -1,6 +1,7 @@
 /*
- * Sets up the game on launch and hands over to the infinite-mode scene. Awake applies global input
- * and frame-rate settings. Start then loads saved data, registers the concrete services in
+ * Sets up the game on launch and hands over to the infinite-mode scene. Awake applies the global
+ * input and frame-rate settings chosen in the inspector (single touch at 60 frames per second by
+ * default). Start then loads saved data, registers the concrete services in
  * ServicesLocator, creates the analytics objects, starts cheat detection and initialises social,
  * achievement and in-app purchase services. Once the game scene reports that it has loaded, the
  * main menu popup opens over it, sound volumes are applied and music starts. Everything after
@@ -27,6 +28,25 @@
     public class LauncherSceneHandler : BaseScene
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Frame rate requested when the inspector value is left unchanged.
+        /// </summary>
+        private const int DefaultTargetFrameRate = 60;
+
+        /// <summary>
+        /// Lowest frame rate that may be requested from the inspector; lower values are raised to it.
+        /// </summary>
+        private const int MinTargetFrameRate = 15;
+
+        /// <summary>
+        /// Value of Application.targetFrameRate that lets the platform choose the frame rate.
+        /// </summary>
+        private const int PlatformDefaultFrameRate = -1;
+
+        #endregion Constants
+
         #region Inspector fields
 
         /// <summary>
@@ -35,6 +55,22 @@
         /// </summary>
         [SerializeField] private bool _debugMenu;
 
+        /// <summary>
+        /// Set in the inspector; when true, more than one finger is tracked. Off by default, so only
+        /// one finger is tracked.
+        /// </summary>
+        [SerializeField] private bool _multiTouch;
+
+        /// <summary>
+        /// Set in the inspector; when false, no frame rate is requested and the platform chooses it.
+        /// </summary>
+        [SerializeField] private bool _limitFrameRate = true;
+
+        /// <summary>
+        /// Frame rate requested for the whole application while <see cref="_limitFrameRate"/> is set.
+        /// </summary>
+        [SerializeField] private int _targetFrameRate = DefaultTargetFrameRate;
+
         #endregion Inspector fields
 
         #region Not Public Methods
@@ -46,10 +82,39 @@
             {
                 SingletonGameObject<GameDebugMenu>.InitInstance();
             }
-            // Only one finger is tracked, and the frame rate is requested at 60 for the whole
-            // application.
-            Input.multiTouchEnabled = false;
-            Application.targetFrameRate = 60;
+            ApplyInputSettings();
+            ApplyFrameRateSettings();
+        }
+
+        /// <summary>
+        /// Turns multi-touch on or off for the whole application as set in the inspector.
+        /// </summary>
+        private void ApplyInputSettings()
+        {
+            Input.multiTouchEnabled = _multiTouch;
+        }
+
+        /// <summary>
+        /// Requests the inspector frame rate for the whole application, or leaves the choice to the
+        /// platform when the limit is turned off. A requested value below the minimum is raised to
+        /// it with a warning, because zero or a negative value would silently mean the platform
+        /// default.
+        /// </summary>
+        private void ApplyFrameRateSettings()
+        {
+            if (_limitFrameRate == false)
+            {
+                Application.targetFrameRate = PlatformDefaultFrameRate;
+                return;
+            }
+
+            int frameRate = _targetFrameRate;
+            if (frameRate < MinTargetFrameRate)
+            {
+                Debug.LogWarning(string.Format("Target frame rate {0} is too low, using {1}", frameRate, MinTargetFrameRate));
+                frameRate = MinTargetFrameRate;
+            }
+            Application.targetFrameRate = frameRate;
         }
 
         protected override void Start()
